The services list of a work order can stop responding to taps. Both ways of opening a service's activities, tapping its row or pressing its activities button, take the page's tap lock, but the lock is not released if the handler returns early on an empty selection or if opening the activities page fails. After that, every later tap on the page is ignored until the user leaves and comes back. Opening a service should never leave the page locked, and a row or button that carries no service should open nothing.

The page has two entry points into the service activities page. `projectServicesList_ItemSelected` calls `this.AcquireTapLock()`, checks whether the list still has a selection, clears the selection, pushes a `WOServiceActivitiesPage` and then calls `this.ReleaseTapLock()`. `btnActivities_Clicked` does the same with the button's `CommandParameter` in place of the selected row. In both, the release is simply the last statement of the `if` block. The lock is meant to stop double taps from pushing the page twice while a navigation is still in flight.

The first leak is the early return in the row handler. When `SelectedItem` is null the handler returns after the lock has already been acquired, so `ReleaseTapLock` is never reached. The comment says this return exists for the nested event raised by `SelectedItem = null`, but that nested call happens synchronously while the outer call still holds the lock, so `AcquireTapLock` probably returns false there and the null check is never hit on that path. The null check does get hit when the list raises the event with no selection for any other reason, for example when refreshing or reappearing replaces `BindingContext` and the list's items source changes, which probably clears the selection. Then the lock is taken and kept.

The second leak is any failure between acquiring and releasing. Constructing `WOServiceActivitiesPage` or awaiting `Navigation.PushAsync` can throw, and in an `async void` handler the exception goes to the synchronization context while the lock stays held. Unless the lock mixin times out by itself, which I would still have to check in the extension, the page is dead from then on.

There is a smaller weakness next to these. `e.SelectedItem as Models.ProjectServiceModel` and `CommandParameter as Models.ProjectServiceModel` both give null if the item is something else, and the page then pushes an activities page for no service. That is not a generic null guard; for this page, opening a service page without a service is just wrong, so it belongs to the same fix: nothing should be opened, and no lock should be taken for it.

Rather than patch the two handlers separately with a `try`/`finally` each, I pull the shared part into one private method, `OpenServiceActivitiesAsync`, that takes the service, returns at once when it is null, otherwise acquires the lock, and pushes the page inside a `try` whose `finally` releases the lock. Both handlers already pass exactly the same five arguments to `WOServiceActivitiesPage`, so a single method keeps them from drifting apart again. The method returns `Task`, so it needs `System.Threading.Tasks`, which I import. The handlers stay `async void` with the same names and signatures, because the XAML wires them up by name.

Moving the lock into that method changes the order in the row handler. The selection check and the clearing of `SelectedItem` now happen before the lock is taken. The nested event raised by clearing the selection then sees `SelectedItem == null` and returns without touching the lock at all, which is what the existing comment claims and now actually holds. A second tap during a navigation still clears its highlight but then fails to acquire the lock and opens nothing. Before, a refused tap left the row highlighted, and tapping the same row again raised no new selection event, so clearing it is the better result. I reword the comment above the check to match, and the comment in the button handler gains a note that a parameter of another type opens nothing. I also use `?.` on `sender as Button`, since that cast already reads as if the sender may be something else, and the null result then falls into the same "open nothing" path.

Two examples. First, the list raises `ItemSelected` with no selection after a refresh. Today `AcquireTapLock()` succeeds, `SelectedItem` is null, the handler returns, and the lock is still held, so the next tap on any row or activities button is ignored. With the new lines the handler returns before any lock is taken, and the next tap opens the service. Second, the activities button is pressed and the `WOServiceActivitiesPage` constructor throws. Today the lock stays held. With the new lines the `finally` releases it, the exception still surfaces as it does now, and a further press tries again.

Nothing outside the page depends on these handlers. The one construction site, in the work order home view model, passes `WO_Ref`, `PWO_Id`, `Is_Online_Mode` and `Internal_Status`, and the constructor and public properties stay as they are. `OnAppearing`, `OnDisappearing`, the refresh handler and `Dispose` need no changes. The class header comment describes how the activities page is opened, so I extend it to say that only one navigation runs at a time, that the lock is always released, and that a row or button without a service opens nothing.

A test should cover three things. The lock is free after the handler sees an empty selection. The lock is free after a push that throws. And a selection or `CommandParameter` that is not a `ProjectServiceModel` neither pushes a page nor takes the lock. A fourth case should confirm that two quick taps on the same row still push only one page, since that is what the lock is for.

@@ -1,6 +1,8 @@
 /*
  * Lists the project services of a work order and opens a WOServiceActivitiesPage for a chosen
- * service, either by selecting its row or by its activities button. The page carries the order's
+ * service, either by selecting its row or by its activities button. Only one such navigation runs
+ * at a time, and the tap lock guarding it is released however the navigation ends; a selection or
+ * button that does not carry a service opens nothing. The page carries the order's
  * id, reference, online-mode flag and internal status, and passes them all on to that page. A new
  * WOProjectServicesViewModel is bound on each appearance and on refresh, and the binding is
  * cleared when the page disappears.
@@ -10,6 +12,7 @@
 using AlnoVik.MvvM.ViewModels;
 using AlnoVik.Resx;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlnoVik.MvvM.Views
@@ -60,28 +63,42 @@
 
         public async void projectServicesList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (this.AcquireTapLock())
-            {
-                // Clearing SelectedItem below raises this event again with no selection, and this
-                // check returns on that call.
-                if (((ListView)sender).SelectedItem == null)
-                    return;
+            var list = (ListView)sender;
+            // Clearing SelectedItem below raises this event again with no selection; that call,
+            // like any other deselection, returns here without taking the tap lock.
+            if (list.SelectedItem == null)
+                return;
 
-                var projectServices = e.SelectedItem as Models.ProjectServiceModel;
-                ((ListView)sender).SelectedItem = null;
-                await Navigation.PushAsync(new WOServiceActivitiesPage(_PWO_Id, _PWO_Ref,projectServices, Is_Online_Mode, InternalStatus));
-                this.ReleaseTapLock();
-            }
+            var projectServices = e.SelectedItem as Models.ProjectServiceModel;
+            list.SelectedItem = null;
+            await OpenServiceActivitiesAsync(projectServices);
         }
 
         public async void btnActivities_Clicked(object sender, EventArgs e)
         {
-            if (this.AcquireTapLock())
+            // The button's CommandParameter is read as a ProjectServiceModel and used as the
+            // service to open, so no list selection is needed; a parameter of any other kind
+            // opens nothing.
+            var projectServices = (sender as Button)?.CommandParameter as Models.ProjectServiceModel;
+            await OpenServiceActivitiesAsync(projectServices);
+        }
+
+        /// <summary>
+        /// Opens the activities of the given service unless another navigation holds the tap lock.
+        /// The lock is released even when the navigation fails; no service means nothing is opened.
+        /// </summary>
+        async Task OpenServiceActivitiesAsync(Models.ProjectServiceModel projectServices)
+        {
+            if (projectServices == null)
+                return;
+            if (!this.AcquireTapLock())
+                return;
+            try
             {
-                // The button's CommandParameter is read as a ProjectServiceModel and used as the
-                // service to open, so no list selection is needed.
-                var projectServices = (sender as Button).CommandParameter as Models.ProjectServiceModel;
                 await Navigation.PushAsync(new WOServiceActivitiesPage(_PWO_Id, _PWO_Ref, projectServices, Is_Online_Mode, InternalStatus));
+            }
+            finally
+            {
                 this.ReleaseTapLock();
             }
         }
